The workbook parameter prompt is slow to fill when there are many parameters. In its grid only Enter does anything special, so test values kept in a sheet must be entered one at a time, and the only bulk action is Clear, which empties everything.

Let users paste copied cells with Ctrl+V or Shift+Insert. A single column should fill values downward from the selection, one lone value should fill every selected row, and name/value pairs should go to the parameters they name. Sound a beep when nothing fits. Delete should empty just the selected values. Enter, Clear and OK must keep working as now.

The prompt shows one row per workbook parameter, with a read-only name and an editable value, and OK turns those rows back into a dictionary. The calling code takes that dictionary straight as the startup parameters of a test run, so this dialog is where a designer sets up a test. Whatever makes it quicker to fill in makes every test run quicker.

The keyboard handler on the grid has a single branch. It checks for Enter together with a non-null AcceptButton, clicks that button and marks the key handled. For Ctrl+V, KeyCode is V, the condition is false and the handler does nothing. Delete falls through in the same way. The other bulk action is the Clear handler, which walks all rows and sets the value cell of each to an empty string, with no way to limit it to a few rows.

People who use this dialog are working in a spreadsheet, so their test values are very likely to sit in cells already. Copied cells reach the clipboard as plain text with tabs between columns and a line break after each row. That form is easy to read without any spreadsheet-specific code, so I work from Clipboard.GetText and nothing richer.

Two shapes of text matter. One column is a list of values, and the natural reading is to fill downward from where the user stands. Two columns are names with values, and there position is the wrong guide, because the sheet may list the parameters in another order or hold only some of them. I treat any tab in the text as the sign of the second shape, and then each line finds its row by its first field and supplies its second.

Take three rows, dept = 10, region = West and year = 2019, with the first row selected and the clipboard holding "20\r\nEast\r\n2020\r\n". Today the handler ignores Ctrl+V and the values stay 10, West and 2019. With paste in place, the text splits into 20, East, 2020 and a final empty piece that comes only from the closing line break. That piece is dropped, and the rows become 20, East and 2020. If the second row were selected, region would become 20 and year East, and the third line would be ignored because there is no row left for it.

Now let the clipboard hold "year\t2021\r\nregion\tNorth\r\ncolour\tred\r\n" over the same starting rows. The handler does nothing with it today. With paste in place, year becomes 2021 and region becomes North even though the lines are in a different order, dept keeps 10, and colour is skipped because no parameter has that name. The selection plays no part here, which is what someone pasting a saved set of pairs would expect.

Names are compared exactly, including case. The rows come from dictionary keys, and the OK handler builds its result in a default Dictionary of strings, which would treat Year and year as different parameters. A looser match could quietly fill the wrong one of two such rows. If a pasted block repeats a name, the later line wins, simply because the lines are applied in order.

One line without a tab gets its own rule: it goes to every selected row, as a spreadsheet does when one cell is pasted over a range. With one row selected this is the same as filling downward. The start of a longer column is the topmost selected row, not the current cell, because after an upward drag the current cell can be at the bottom of the selection. Collecting the selected rows by walking the grid gives that order without sorting, and counts a row whether its name or its value cell is selected.

Blank lines need care. A blank cell in the middle of a copied column is a real empty value, so it empties its row and does not shift the later values up. Only one trailing empty piece is discarded. Copying a single blank cell gives "\r\n", which becomes one empty line and empties the selected rows. An empty clipboard string, by contrast, yields no lines at all. The cost is that a column copied without a closing line break, whose last value is blank, leaves its last row untouched.

A paste that changes nothing should not look like a broken key. That happens when the clipboard has no text, when no row is selected for a plain column, or when none of the pairs name a parameter. I sound the system beep for these cases. A message would say more, but it would need a new translated string in the resources, and the title and Clear button show that this dialog takes its texts from there. A partly matching block does not beep, since it has done something useful.

Delete becomes the narrow form of Clear. Both should leave exactly the same result, an empty string and not null, so I move the emptying loop into one helper that accepts any set of rows. The button passes all rows and the key passes the selected ones. Clear therefore behaves as before, and OK after Delete returns an empty string for those keys just as it does after Clear.

The alternative would be to put paste into AdfdiDataGridView itself. I decide against that because matching on parameter names belongs to this dialog, and any other user of the grid would gain keys it never asked for. It still has to be checked that the grid class does nothing of its own with Ctrl+V or Delete. While a cell is being edited, those keys probably go to its text box, so ordinary paste and delete inside a value should continue to work. Compound keys are tested through KeyData, so Ctrl+Shift+V or Shift+Delete do not trigger anything by accident.

The cell positions 0 and 1 already appear as bare numbers when rows are filled, emptied and read back. Several more uses would make that hard to follow, so I give the two columns named constants and use them throughout. The comment at OK says a null value stays null unless it is edited or cleared, and that has to mention pasting too. The summary at the top of the file also needs the new keys. Clipboard access runs inside SafeEventHandler.Invoke like the rest of the handler, so a clipboard held by another program is probably dealt with the same way as any other failure here.

Tests should pin down the two examples above, one value over several selected rows, a column longer than the remaining rows, a blank line in the middle, and a block in which no name matches, which must leave every value alone. They should also confirm that Delete touches only the selected rows and leaves the names intact, that Enter still accepts the dialog, and that the dictionary after OK still has the same keys in grid order.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog for entering workbook parameter test values. The constructor fills one grid row per
  * dictionary entry, with a read-only name column and an editable value column. It then sizes the
- * form to show up to ten rows within 90% of the primary screen. Clear empties every value cell.
+ * form to show up to ten rows within 90% of the primary screen. Clear empties every value cell,
+ * and the Delete key empties only the selected rows. Ctrl+V or Shift+Insert in the grid pastes
+ * copied cells: name and value pairs go to the rows they name, and a single column of values is
+ * filled in from the topmost selected row downward.
  * OK, whether clicked or triggered by Enter in the grid, rebuilds a dictionary from the rows,
  * which WorkbookParamValues returns. If OK is never clicked, WorkbookParamValues stays null, so
  * callers must check the dialog result first.
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common_internal;
 using oracle.adf.client.windows.common.ui;
@@ -39,6 +43,14 @@
         /// Workbook parameter values
         /// </summary>
         private Dictionary<String, String> m_parameters;
+        /// <summary>
+        /// Index of the read-only column that shows the parameter names
+        /// </summary>
+        private const int NameColumnIndex = 0;
+        /// <summary>
+        /// Index of the editable column that holds the parameter values
+        /// </summary>
+        private const int ValueColumnIndex = 1;
         #endregion
 
         #region c'tor
@@ -72,8 +84,8 @@
             // The key is also put in the row header, which the designer setup keeps hidden.
             foreach (KeyValuePair<String, String> parameter in parameters)
             {
-                row[0] = parameter.Key;
-                row[1] = parameter.Value;
+                row[NameColumnIndex] = parameter.Key;
+                row[ValueColumnIndex] = parameter.Value;
                 int idx = m_dgWorkbookParams.Rows.Add(row);
                 m_dgWorkbookParams.Rows[idx].HeaderCell.Value = parameter.Key;
             }
@@ -135,7 +147,144 @@
                     AcceptButton.PerformClick();
                     e.Handled = true;
                 }
+                else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                {
+                    PasteParameterValues();
+                    e.Handled = true;
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    ClearValues(GetSelectedRows());
+                    e.Handled = true;
+                }
             });
+        }
+        #endregion
+
+        #region Paste and Clear Methods
+        /// <summary>
+        /// Fills parameter values from the text on the clipboard. Beeps if no row takes a value.
+        /// </summary>
+        private void PasteParameterValues()
+        {
+            String[] lines = SplitClipboardText(Clipboard.GetText());
+            // A tab means that several columns were copied: names first, then values.
+            bool hasNames = Array.Exists(lines, line => line.IndexOf('\t') >= 0);
+            bool pasted = hasNames ? PasteByName(lines) : PasteByPosition(lines);
+            if (!pasted)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into one line per copied row.
+        /// </summary>
+        /// <param name="text">Clipboard text, may be empty</param>
+        /// <returns>The lines, without the empty one that follows a closing line break</returns>
+        private static String[] SplitClipboardText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return new String[0];
+            }
+            String[] lines = text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // Only one trailing line is dropped, since other empty lines stand for blank cells.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the value of each parameter named in the first field of a line to the second field.
+        /// Lines without a second field or with an unknown name are skipped.
+        /// </summary>
+        /// <param name="lines">Tab separated lines</param>
+        /// <returns>true if at least one row took a value</returns>
+        private bool PasteByName(String[] lines)
+        {
+            Dictionary<String, DataGridViewRow> rowsByName = new Dictionary<String, DataGridViewRow>();
+            foreach (DataGridViewRow row in m_dgWorkbookParams.Rows)
+            {
+                rowsByName.Add(row.Cells[NameColumnIndex].Value as String, row);
+            }
+
+            bool pasted = false;
+            foreach (String line in lines)
+            {
+                String[] fields = line.Split('\t');
+                DataGridViewRow target;
+                if (fields.Length > 1 && rowsByName.TryGetValue(fields[0], out target))
+                {
+                    target.Cells[ValueColumnIndex].Value = fields[1];
+                    pasted = true;
+                }
+            }
+            return pasted;
+        }
+
+        /// <summary>
+        /// Writes a single line to every selected row, or several lines to consecutive rows
+        /// starting at the topmost selected one. Lines beyond the last row are ignored.
+        /// </summary>
+        /// <param name="lines">One value per line</param>
+        /// <returns>true if at least one row took a value</returns>
+        private bool PasteByPosition(String[] lines)
+        {
+            List<DataGridViewRow> selectedRows = GetSelectedRows();
+            if (lines.Length == 0 || selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            if (lines.Length == 1)
+            {
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Cells[ValueColumnIndex].Value = lines[0];
+                }
+                return true;
+            }
+
+            int first = selectedRows[0].Index;
+            int count = Math.Min(lines.Length, m_dgWorkbookParams.Rows.Count - first);
+            for (int i = 0; i < count; i++)
+            {
+                m_dgWorkbookParams.Rows[first + i].Cells[ValueColumnIndex].Value = lines[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows with a selected name or value cell, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_dgWorkbookParams.Rows)
+            {
+                if (row.Cells[NameColumnIndex].Selected || row.Cells[ValueColumnIndex].Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Empties the value of each given row. Names stay unchanged.
+        /// </summary>
+        /// <param name="rows">Rows of the parameter grid</param>
+        private static void ClearValues(System.Collections.IEnumerable rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                // Values become empty strings rather than null, so a following OK returns ""
+                // for each of these keys.
+                row.Cells[ValueColumnIndex].Value = String.Empty;
+            }
         }
         #endregion
 
@@ -159,13 +308,7 @@
         {
             SafeEventHandler.Invoke(() =>
             {
-                foreach (DataGridViewRow row in m_dgWorkbookParams.Rows)
-                {
-                    // Only the value column, index 1, is cleared, and names stay unchanged. Values
-                    // become empty strings rather than null, so a following OK returns "" for each
-                    // key.
-                    row.Cells[1].Value = String.Empty;
-                }
+                ClearValues(m_dgWorkbookParams.Rows);
             });
         }
 
@@ -186,8 +329,8 @@
 		        {
 			        // Names come from the original dictionary's keys, so they are non-null and
 			        // distinct and Add does not fail on them. A value that started as null stays
-			        // null unless it is edited or cleared.
-			        m_parameters.Add(row.Cells[0].Value as String, row.Cells[1].Value as String);
+			        // null unless it is edited, pasted over or cleared.
+			        m_parameters.Add(row.Cells[NameColumnIndex].Value as String, row.Cells[ValueColumnIndex].Value as String);
 		        }
 	        });
         }
